The Lagezuschläge group box has the same heading whether or not any surcharge is filled in, so you have to read every field to see if a contract has location surcharges. The heading should show how many fields hold text, and stay as it is today when none do.

The heading is set once during construction to the fixed text "Lagezuschläge", and nothing touches it afterwards. Each row gets its label and text box placed in tlpLage, and the box is returned with no reaction to its content. The group box therefore gives no summary: a contract with three location surcharges and one with none carry the same heading.

AddRow is the natural place to connect this, because it handles each box it places in the table. Subscribing to TextChanged there covers typing as well as text assigned from code. FormRichtwert calls XmlSyncFields on this control with a direction, and loading probably goes through the Text property of the boxes, so the count should follow a loaded contract without a separate refresh; that is worth checking once. The alternative of refreshing only after a sync would miss what the user types. I count by walking tlpLage.Controls and looking only at TextBox instances, so the labels, which always have text, do not inflate the number, and a further row added through AddRow is counted without a second list to maintain.

A field containing only blanks says nothing about a surcharge, so I treat it as empty. With zero filled fields the heading has no suffix, which keeps an untouched form looking as it does now. The base heading is then needed both at construction and on every update, so it belongs in one constant. The text in the boxes is only read, never trimmed or altered.

For example, with "U-Bahn 200 m" in one box and "Park" in another, the heading is "Lagezuschläge" today and becomes "Lagezuschläge (2)". If the second box holds only two spaces, it becomes "Lagezuschläge (1)", and clearing the first as well brings back plain "Lagezuschläge". A test should pin down those three states, plus the count after loading a contract and after loading an empty one over it.

@@ -81,7 +81,7 @@
 			this.gbLage.Controls.Add(this.tlpLage);
 			this.gbLage.Dock = DockStyle.Fill;
 			this.gbLage.Name = "gbLage";
-			this.gbLage.Text = "Lagezuschläge";
+			this.gbLage.Text = LageTitle;
 			// 
 			// CtrlLage
 			// 
@@ -109,7 +109,25 @@
 			tlpLage.Controls.Add(new Label() { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, tlpLage.RowCount);
 			tlpLage.Controls.Add(edit, 1, tlpLage.RowCount);
 			tlpLage.RowCount += 1;
+			edit.TextChanged += (sender, e) => UpdateTitle();
 			return edit;
+		}
+
+		private const string LageTitle = "Lagezuschläge";
+
+		/// <summary>
+		/// Shows the number of filled text boxes behind the title of the group box. Boxes with only
+		/// white space count as empty; without any filled box the title stands alone.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			int filled = 0;
+			foreach (Control ctrl in tlpLage.Controls)
+			{
+				if (ctrl is TextBox && !string.IsNullOrWhiteSpace(ctrl.Text))
+					filled++;
+			}
+			gbLage.Text = filled == 0 ? LageTitle : $"{LageTitle} ({filled})";
 		}
 	}
 }
